A subclass of MovementVehicleLTR that overrides one of the property change handlers and does not call the base keeps showing its old drawing when TurnDesignation, MovementType or either lane effect changes. The redraw lives only inside the overridable handlers, so every override has to remember it, and nothing fails visibly when one forgets. A change to any of the four properties should always make the element render again, whatever an override does. The handlers should stay overridable with their present signatures, purely as a place to react, and calling the base should become optional.

MovementVehicleLTR has four dependency properties that matter to how the element looks: TurnDesignation, MovementType, SlipLaneBitmapEffect and ContinuousLaneBitmapEffect. Each registration names its own static callback, which casts the sender and calls a protected virtual handler of the same name. The only thing each of those handlers does is call InvalidateVisual. So the one guarantee a drawing element needs, that a new value leads to a new drawing, sits in the one part of the chain that a subclass is free to replace.

That is the cause of the weakness. A virtual handler looks like an extension point, and someone overriding it to update a field or a tooltip has no reason to expect that the base body is load-bearing. The comment on the first handler admits that an override which skips the base call loses the redraw, but the other three carry no such warning. The result is a stale picture with no exception, which is hard to trace back to a missing base call.

This is not a theoretical extension point. PhasemovementVehicle derives from this class, so there is at least one subclass for which the contract matters. Whether it overrides any of these handlers, and whether it calls the base when it does, still has to be checked, but the new arrangement has to suit both cases.

Take a subclass whose TurnDesignation override only stores the new value. Setting TurnDesignation from 0 to 2 today runs the static callback, which calls the override, and there it ends: InvalidateVisual is never reached and the element keeps the drawing made for 0 until something unrelated invalidates it. Under the new code the same assignment reaches a callback that calls InvalidateVisual first and then the override, so the next layout pass draws with 2.

Now take a plain MovementVehicleLTR whose SlipLaneBitmapEffect goes from null to some effect. Today the static callback calls the base handler, which invalidates once. Under the new code the callback invalidates once and then calls a base handler that does nothing. The outcome is the same single request to redraw. Assigning 0 to a TurnDesignation that is already 0 triggers no change callback in either version, because that decision belongs to the property system.

I move the redraw out of the handlers and into one static callback, RenderedPropertyChanged, which all four registrations share. It invalidates the visual and then compares args.Property with the four registered properties to pick the matching handler. The rule that a change means a redraw then exists exactly once, and no override can get between the change and the redraw.

The smallest alternative is to keep the four static callbacks and put an InvalidateVisual call into each. That works, but it leaves four copies of the same rule beside four copies of the same cast, and a fifth property could still be registered with a callback that forgets the redraw. With a shared callback, pointing the registration at it is enough to get the redraw, and a missing dispatch branch costs only the handler call.

The other obvious route is FrameworkPropertyMetadata with the AffectsRender option, which lets WPF do the invalidation. It is the familiar idiom, but it changes the type of the registered metadata. WPF refuses a metadata override that is not of the same type as the base metadata or derived from it, so any subclass that overrides one of these properties with UIPropertyMetadata would start failing in its static constructor. I would rather not take that risk for the sake of a redraw, and the per-property callbacks would still be needed to reach the handlers. The registrations therefore stay on UIPropertyMetadata with their defaults of 0 and null.

The order inside the callback is deliberate. InvalidateVisual does not draw on the spot; it marks the element, and rendering happens in a later layout pass. Calling it before the handler therefore still lets an ordinary override update its own state in time for the drawing, and it means the request is already made if an override throws. An override that forces a layout pass itself would draw within that call, so such a class would need its state ready first, but that is an unusual thing to do in a change handler.

The handlers keep their names, their protected virtual signatures and their argument, so existing overrides compile and are still called for the same changes. An override that does call the base keeps working, because the base body is simply empty. One that calls InvalidateVisual itself is also fine, since marking the element again before it renders adds nothing visible.

Two differences are real for subclasses. An override that leaves out the base call on purpose, to suppress a redraw, no longer suppresses it; that is the behaviour being asked for, and an element that shows outdated values on purpose seems unlikely. A subclass that calls one of the base handlers directly as a way to force a redraw, outside any property change, no longer gets one and should call InvalidateVisual instead. I think that is improbable, because it would have to supply change arguments from somewhere, but it belongs in the check of PhasemovementVehicle.

Dispatching on args.Property is safe here. The registered properties are static readonly fields and DependencyProperty instances compare by reference, so each change matches exactly one branch. A subclass that overrides metadata still raises changes with the same property instance. The cast of the sender keeps the form the present callbacks use, so nothing changes in what the class does with the sender.

The comments need the same care as the code, because several describe the old arrangement. The file summary says that a static forwarder calls each handler and that every handler only invalidates the visual, and the MovementType comment speaks of its own callback. The warning about losing the redraw becomes untrue and should give way to a description of what each handler is now for. The remark above the CLR wrappers should speak of the shared callback too, since bindings and styles that bypass the accessors still reach it.

A test should use a small subclass that overrides all four handlers without calling the base and counts its OnRender calls, on an STA thread and after an initial measure and arrange. Changing each property in turn and updating the layout should raise the count every time; with the present code it should not. The same subclass should record which handler ran, so that a change of MovementType reaches only its own handler and a swapped branch in the dispatch is caught. A last case should set a property to the value it already has and expect neither a handler call nor a new render.

@@ -1,10 +1,11 @@
 /*
  * Adds four dependency properties to MovementSelectorElement: two integers, TurnDesignation and
  * MovementType, and two BitmapEffect values for slip and continuous lanes. Each one follows the
- * same pattern. A static registration carries a change callback, a static forwarder casts the
- * sender and calls a protected virtual handler, and a CLR wrapper sits over GetValue and SetValue.
- * Every handler only invalidates the visual, so any change makes WPF render the element again, and
- * nothing in this class reads the values itself.
+ * same pattern. A static registration carries the change callback that all four share, a protected
+ * virtual handler lets subclasses react, and a CLR wrapper sits over GetValue and SetValue. The
+ * shared callback invalidates the visual and then calls the handler of the property that changed,
+ * so any change makes WPF render the element again, whatever an override does. The handlers are
+ * empty here, and nothing in this class reads the values itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +27,10 @@
         typeof(int),
         typeof(MovementVehicleLTR),
         new UIPropertyMetadata(0,
-              new PropertyChangedCallback(TurnDesignationPropertyChanged)));
-
-        private static void TurnDesignationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            (obj as MovementVehicleLTR).TurnDesignationPropertyChanged(args);
-        }
+              new PropertyChangedCallback(RenderedPropertyChanged)));
 
         /// <summary>
-        /// Registered the same way as TurnDesignation, with its own callback and a default of 0.
+        /// Registered the same way as TurnDesignation, with the shared callback and a default of 0.
         /// </summary>
         public static readonly DependencyProperty MovementTypeProperty =
         DependencyProperty.Register(
@@ -42,12 +38,7 @@
         typeof(int),
         typeof(MovementVehicleLTR),
         new UIPropertyMetadata(0,
-              new PropertyChangedCallback(MovementTypePropertyChanged)));
-
-        private static void MovementTypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            (obj as MovementVehicleLTR).MovementTypePropertyChanged(args);
-        }
+              new PropertyChangedCallback(RenderedPropertyChanged)));
 
         /// <summary>
         /// Defaults to null, so no effect is set until a style, binding or caller supplies one.
@@ -58,12 +49,7 @@
         typeof(BitmapEffect),
         typeof(MovementVehicleLTR),
         new UIPropertyMetadata(null,
-              new PropertyChangedCallback(SlipLaneBitmapEffectPropertyChanged)));
-
-        private static void SlipLaneBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            (obj as MovementVehicleLTR).SlipLaneBitmapEffectPropertyChanged(args);
-        }
+              new PropertyChangedCallback(RenderedPropertyChanged)));
 
         public static readonly DependencyProperty ContinuousLaneBitmapEffectProperty =
         DependencyProperty.Register(
@@ -71,11 +57,33 @@
         typeof(BitmapEffect),
         typeof(MovementVehicleLTR),
         new UIPropertyMetadata(null,
-              new PropertyChangedCallback(ContinuousLaneBitmapEffectPropertyChanged)));
+              new PropertyChangedCallback(RenderedPropertyChanged)));
 
-        private static void ContinuousLaneBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Change callback shared by all four properties. It requests the redraw itself, before the
+        /// handler runs, so the redraw does not depend on what an override does or leaves out.
+        /// </summary>
+        private static void RenderedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as MovementVehicleLTR).ContinuousLaneBitmapEffectPropertyChanged(args);
+            MovementVehicleLTR vehicle = obj as MovementVehicleLTR;
+            vehicle.InvalidateVisual();
+
+            if (args.Property == MovementVehicleLTR.TurnDesignationProperty)
+            {
+                vehicle.TurnDesignationPropertyChanged(args);
+            }
+            else if (args.Property == MovementVehicleLTR.MovementTypeProperty)
+            {
+                vehicle.MovementTypePropertyChanged(args);
+            }
+            else if (args.Property == MovementVehicleLTR.SlipLaneBitmapEffectProperty)
+            {
+                vehicle.SlipLaneBitmapEffectPropertyChanged(args);
+            }
+            else if (args.Property == MovementVehicleLTR.ContinuousLaneBitmapEffectProperty)
+            {
+                vehicle.ContinuousLaneBitmapEffectPropertyChanged(args);
+            }
         }
 
        /// <summary>
@@ -88,32 +96,38 @@
         }
 
         /// <summary>
-        /// Subclasses can override this handler, but an override that skips the base call loses the
-        /// redraw.
+        /// Called when TurnDesignation changes, after the redraw has been requested. It does nothing
+        /// here, so an override may leave out the base call.
         /// </summary>
         protected virtual void TurnDesignationPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Called when MovementType changes, on the same terms as the TurnDesignation handler.
+        /// </summary>
         protected virtual void MovementTypePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Called when SlipLaneBitmapEffect changes, on the same terms as the TurnDesignation handler.
+        /// </summary>
         protected virtual void SlipLaneBitmapEffectPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Called when ContinuousLaneBitmapEffect changes, on the same terms as the TurnDesignation
+        /// handler.
+        /// </summary>
         protected virtual void ContinuousLaneBitmapEffectPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            this.InvalidateVisual();
         }
 
         /// <summary>
         /// The CLR wrappers go straight to GetValue and SetValue, so bindings and styles that set
-        /// the dependency property bypass these accessors and still reach the change callbacks.
+        /// the dependency property bypass these accessors and still reach the shared change callback.
         /// </summary>
         public int TurnDesignation
         {
